The margin fields in the report information dialog are hard to fill in correctly. Whether "0.5" or "0,5" works depends on the machine's regional settings. In some cultures a value that looks right is quietly read as ten times larger and then rejected as out of range. The OK check and the margin values the caller reads also disagree on some inputs. One example is an exponent such as "1e-1", which passes the check but cannot be read afterwards.

Both margins should accept either decimal separator in any culture. The check and the returned values should always agree. A bad value should be flagged while the user types, before they press OK.

Today the two margin text boxes are read in two different ways. ValidateMargins calls Convert.ToDouble on the text twice and requires a result of at least 0 and at most 2. TopMargin and BottomMargin call Convert.ToDecimal instead. Both use the current culture. The OK handler runs ValidateMargins on the top box and then the bottom box, and sets DialogResult.OK only when both pass. The main form then copies TopMargin and BottomMargin into the settings, so whatever the properties return is what gets stored.

The first problem is the culture dependence. With an English culture, Convert.ToDouble("1,5") treats the comma as a group separator and returns 15. That fails the range check, so the user sees the range message for a value they meant as one and a half. With a German culture the reverse happens: "0.5" becomes 5 and is rejected the same way. In both cases the message says the value is out of range, which misleads the user. The real issue is the separator, not the size of the number.

The second problem is that the two parsers accept different input. Convert.ToDouble parses with float-style rules, which allow an exponent. Convert.ToDecimal parses with number-style rules, which do not. So "1e-1" passes ValidateMargins as 0.1 and OK returns DialogResult.OK. Then the caller reads TopMargin, and Convert.ToDecimal("1e-1") throws a FormatException. That happens after the dialog has already closed. The class comment promises that margins are safe to read after an OK result, and this case breaks that promise.

The third gap is feedback. The user learns about a bad margin only from a message box after pressing OK. Even then they learn about only one box at a time, because the top box is checked first and the bottom box is skipped if the top one fails.

I want a single way to read a margin, shared by the check and by both properties, so that agreement is guaranteed by construction rather than by hoping two parsers match. TryParseMargin trims the text and turns every ',' into '.'. It then turns every '.' into the culture's NumberDecimalSeparator and calls decimal.TryParse with the current culture. The styles allowed are a leading sign, a decimal point and an exponent. Allowing the sign keeps "-1" on the range message, as it is today, rather than moving it to the invalid-value message. Allowing the exponent keeps "1e-1" accepted, as ValidateMargins accepts it now, but this time the properties accept it too. Group separators are left out on purpose. A margin between 0 and 2 never needs one, and excluding them is exactly what lets the comma mean a decimal point everywhere.

ParseMargin wraps TryParseMargin and throws a FormatException when it fails. That keeps the documented contract of TopMargin and BottomMargin: empty text or text that is not a number still throws. One caller-visible difference is that a number too large for decimal now throws a FormatException rather than an OverflowException. This only matters if someone reads the property without a passing check, which the class comment already warns against. I will rewrite the property comment so it names the new parsing and gives "0,5" as an example next to "0.5".

I considered leaving the parsing alone and adding an invariant-culture fallback. Convert.ToDouble followed by a second try with the invariant culture would not help, though. The first attempt already succeeds with the wrong value when the comma is taken as a group separator. I also considered blocking keys the way fontTextBox_KeyPress does. Pasting bypasses KeyPress, and a key filter would have to know about signs and exponents, so it would repeat the parser's rules in a weaker form. Colouring the box from the same parser avoids both of those problems.

ValidateMargins keeps its two messages and the order in which they are chosen. Text that does not parse shows MSG_MARGININVALID_VALUE. Text that parses but falls outside the range shows MSG_MARGINRANGE. The try/catch goes away because TryParse does not throw. The old catch also turned overflow into the invalid-value message, and a failed TryParse does the same. The range test moves into IsMarginInRange, using constants for 0 and 2 and comparing inclusively at both ends as the old code did. The comparison is now done in decimal rather than double. That only makes a difference for values so close to 2 that double rounds them onto 2 while decimal keeps them just above it, or so far below 0 by so little that decimal rounds them onto 0 while double keeps them below it.

For the live feedback, the constructor subscribes both margin boxes' TextChanged to one handler. That handler calls UpdateMarginHighlight, which tints the box with MistyRose when the text fails to parse or is out of range, and sets it back to SystemColors.Window otherwise. The designer probably leaves these boxes at the default window colour, so restoring SystemColors.Window should match their normal look. That still has to be checked against the designer file. The OK button stays enabled, and the message boxes remain the authority, because a colour alone is easy to miss.

Load fills the boxes from Settings.Default.TopMargin and BottomMargin with the culture's ToString. TextChanged fires only if that text differs from the designer text, so Load calls UpdateMarginHighlight on both boxes explicitly afterwards. A stored value that is somehow out of range is then flagged as soon as the dialog opens. The Load comment currently says ToString writes the format the properties parse back. That stays true, because the culture's own separator is one of the two the parser accepts, but I will reword it to mention the new parsing and the highlight. A float small enough to print in exponent form would also read back, since exponents are allowed.

Here are some worked examples, first with an English culture. "1,5" currently gives 15 from Convert.ToDouble and triggers the range message. With the new parser it becomes "1.5", parses as 1.5, passes, and TopMargin returns 1.5f. "1e-1" currently passes validation and then throws in TopMargin. With the new parser it reads as 0.1 in both places. With a German culture, "0.5" currently gives 5 and the range message. With the new parser it becomes "0,5" and reads as 0.5. "2,5" in either culture now gives 2.5, so the range message is still correct there. An empty box gives the invalid-value message before and after, and is tinted while empty.

One behaviour change a user could notice: "1,000" in an English culture used to read as 1000 and trigger the range message. It now reads as 1 and is accepted. For a field limited to 0 through 2 I think that reading is the more likely intent. Text with two separators, such as "1.2.3" or "1,2.3", becomes two decimal points after normalising and fails to parse, so it is reported as invalid rather than guessed at.

A test should pin down several things. TryParseMargin must give the same value for "0.5" and "0,5" under both an English and a German culture. It must reject "", "abc" and "1.2.3". It must accept "1e-1" as 0.1 and "-1" as a parsed value that IsMarginInRange then rejects. Exactly 0 and exactly 2 must be in range. Finally, whenever ValidateMargins returns true for some text, TopMargin must not throw for that same text. The callers need no changes, since the property names and types stay the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VALVOBEX.QuickReport.Properties;
 using Valvobex.Reports;
@@ -17,9 +18,27 @@
 {
 	public partial class FormReportInformation : Form
 	{
+		/// <summary>
+		/// Inclusive range a margin must fall in for the OK button to accept it.
+		/// </summary>
+		private const decimal MinimumMargin = 0m;
+		private const decimal MaximumMargin = 2m;
+
+		/// <summary>
+		/// Margins are read with either '.' or ',' as the decimal separator, never with group separators.
+		/// </summary>
+		private const NumberStyles MarginNumberStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+		private static readonly Color InvalidMarginColor = Color.MistyRose;
+
 		public FormReportInformation()
 		{
 			InitializeComponent();
+
+			// Both margin boxes are checked as the user types, so a bad value shows before OK is pressed.
+			textBoxTop.TextChanged += marginTextBox_TextChanged;
+			textBoxBottom.TextChanged += marginTextBox_TextChanged;
 		}
 
 		#region Properties
@@ -61,25 +80,26 @@
 		}
 
 		/// <summary>
-		/// Parses with Convert.ToDecimal under the current culture, so text that is empty or not a
-		/// number throws here. After a passing ValidateMargins call, text such as "0.5" gives 0.5f.
+		/// Parses with ParseMargin, which takes either '.' or ',' as the decimal separator whatever the
+		/// current culture, so text that is empty or not a number throws a FormatException here. After
+		/// a passing ValidateMargins call, text such as "0.5" or "0,5" gives 0.5f.
 		/// </summary>
 		public float TopMargin
 		{
-			get { return (float) Convert.ToDecimal(textBoxTop.Text); }
+			get { return (float) ParseMargin(textBoxTop.Text); }
 		}
 
 		public float BottomMargin
 		{
-			get { return (float) Convert.ToDecimal(textBoxBottom.Text); }
+			get { return (float) ParseMargin(textBoxBottom.Text); }
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Captions are set first and user settings last, so the settings text is what the fields
-		/// show. The margins are written with the current culture's ToString, which is the same
-		/// format the margin properties parse back.
+		/// show. The margins are written with the current culture's ToString, whose separator is one
+		/// the margin parsing reads back, and are then checked so a stored bad value shows as flagged.
 		/// </summary>
 		private void FormReportInformation_Load(object sender, EventArgs e)
 		{
@@ -107,6 +127,10 @@
 			fontTextBox.Text = Settings.Default.PrintFont;
 			textBoxTop.Text = Settings.Default.TopMargin.ToString();
 			textBoxBottom.Text = Settings.Default.BottomMargin.ToString();
+
+			// TextChanged does not fire when the text matches the designer text, so check both here.
+			UpdateMarginHighlight(textBoxTop);
+			UpdateMarginHighlight(textBoxBottom);
 
 			#endregion
 		}
@@ -167,6 +191,26 @@
 			e.Handled = true; //Text is not allowed to change
 		}
 
+		private void marginTextBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox margin = sender as TextBox;
+			if (margin != null)
+			{
+				UpdateMarginHighlight(margin);
+			}
+		}
+
+		/// <summary>
+		/// Tints a margin box when its text would be refused by ValidateMargins. The box stays usable
+		/// and OK still shows the message; the colour only warns earlier.
+		/// </summary>
+		private static void UpdateMarginHighlight(TextBox margin)
+		{
+			decimal value;
+			bool valid = TryParseMargin(margin.Text, out value) && IsMarginInRange(value);
+			margin.BackColor = valid ? SystemColors.Window : InvalidMarginColor;
+		}
+
 		/// <summary>
 		/// fontTextBox swallows every key press, so this button is the only way its text changes.
 		/// The text takes the name from Configurator.normalFont after GetFont runs.
@@ -202,22 +246,54 @@
 
 		private bool ValidateMargins(TextBox margin)
 		{
-			try
-			{
-				if (Convert.ToDouble(margin.Text) >= 0 && Convert.ToDouble(margin.Text) <= 2)
-				{
-					return true;
-				}
-
-				MessageBoxEx.Show(StringResources.GetResourceString("MSG_MARGINRANGE"), StringResources.GetAppName(),
-				                  MessageBoxButtons.OK);
-				return false;
-			}
-			catch (Exception)
+			decimal value;
+			if (!TryParseMargin(margin.Text, out value))
 			{
 				MessageBoxEx.Show(StringResources.GetResourceString("MSG_MARGININVALID_VALUE"), StringResources.GetAppName(), MessageBoxButtons.OK);
 				return false;
 			}
+
+			if (IsMarginInRange(value))
+			{
+				return true;
+			}
+
+			MessageBoxEx.Show(StringResources.GetResourceString("MSG_MARGINRANGE"), StringResources.GetAppName(),
+			                  MessageBoxButtons.OK);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a margin typed with either '.' or ',' as the decimal separator, whatever separator the
+		/// current culture uses. Group separators are not accepted, so "1,5" is one and a half in every
+		/// culture. ValidateMargins and the margin properties both read through here, so they agree.
+		/// </summary>
+		private static bool TryParseMargin(string text, out decimal value)
+		{
+			value = 0m;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string normalized = text.Trim().Replace(",", ".").Replace(".", separator);
+			return decimal.TryParse(normalized, MarginNumberStyles, CultureInfo.CurrentCulture, out value);
+		}
+
+		private static decimal ParseMargin(string text)
+		{
+			decimal value;
+			if (!TryParseMargin(text, out value))
+			{
+				throw new FormatException("The margin is not a valid number: \"" + text + "\"");
+			}
+			return value;
+		}
+
+		private static bool IsMarginInRange(decimal value)
+		{
+			return value >= MinimumMargin && value <= MaximumMargin;
 		}
 
 	}
